Conversation search always asks the server for sentences of at most 20 and for at most 10 results. Both numbers are hard-coded inside the search call, so an application that wants longer snippets or more hits has no way to get them. The only option is to change the service itself. It should be possible to pick these two limits once, when the service is set up. Anything that does not choose them must keep getting exactly 20 and 10. Values of zero or below should be refused right away rather than sent to the server.

Today SearchConversations builds a SearchRequest from the helper, copies in the project id and the search term, and then writes two literals: MaxSentenceLength = 20 and MaxResultsToReturn = 10. The comment above those assignments says so openly: the limits are fixed, sent on every call, and callers cannot change them. The numbers are not tied to anything else in the class. No other method reads them and there is no named constant. The only way to change how much text or how many results a search brings back is to rewrite the method. That is the gap. The request type already carries both fields and the server already accepts them, so the client simply never exercises that freedom.

The first design question is where the choice should live. The obvious reflex is to add two optional parameters to SearchConversations. That would change the method's signature, and the class implements ICommunicationService. A method with four parameters no longer satisfies an interface member with two, and every consumer that resolves the service through the interface would lose the method or fail to compile. A second overload with the extra parameters keeps the interface intact, but it is reachable only by code holding the concrete class. It is also the sort of per-call knob nobody has asked for. The need is about how an application wants search to behave in general, not about one call differing from the next.

So the limits belong to the instance. The service is registered with the container as a single shared instance, built from the constructor that takes an IHttpHelper. That tells me two things. The existing constructor must keep producing a service that sends 20 and 10, because that is what every running application gets today. The limits should also not be mutable after construction. Settable properties on a singleton would let one part of an application silently change search behaviour for every other part, and a change made mid-flight would be visible to requests already in progress. Readonly fields, set once, avoid all of that. For that reason I want a second constructor that takes the two limits, and read-only properties that report them.

To keep the existing constructor untouched, the two readonly fields get initializers that use the defaults. C# runs field initializers before any constructor body, and a constructor chained with this(httpHelper) can still assign readonly fields in its own body. The new constructor can therefore chain to the old one, so the helper is still stored in exactly one place, and then overwrite the two limits with the caller's values. The old constructor body stays as it is and its result is unchanged: the fields hold 20 and 10.

The defaults should be named. I will expose them as public constants next to the helper field, with values 20 and 10, so the literals disappear from the method body. Anyone configuring the service can refer to them, for example to double the default result count instead of retyping a number. Being const, they cost nothing at run time, and nothing outside the class has to change.

Validation belongs at construction. A MaxSentenceLength or MaxResultsToReturn of zero or a negative number makes no sense for a search. Letting one through would push a confusing failure to the server, or an empty result set to the user, far from the place the mistake was made. A small private static helper checks each value, throws ArgumentOutOfRangeException carrying the parameter name and the offending value when it is below 1, and otherwise returns it. That allows the assignments to be one line each. ArgumentOutOfRangeException comes from System, which the file already imports. I deliberately put no upper bound in this layer. The server is the authority on what it can handle, and guessing a ceiling here would reintroduce the same kind of hard-coded number I am removing.

Inside SearchConversations, the two assignments read the readonly fields instead of literals. The comment above them is now false, so it must change. The limits are still sent on every call, and callers still cannot vary them per call through this method, but they now come from the instance and default to the named constants. I will also give the method a short summary saying the same, since it had none and the behaviour is now less obvious from the body alone.

The file's header comment describes the class's behaviour in some detail. It talks about timeouts and the two move methods, so a sentence about search limits being fixed per instance with defaults of 20 and 10 keeps it accurate. I will tack it onto the end of the existing paragraph.

Next, how the container chooses a constructor. With two public constructors, the container probably picks the one whose parameters it can satisfy. It has no registration for plain integers, so the existing registration should keep using the single-argument constructor and keep producing the defaults. An application that wants different limits would register the service with explicit parameter values or a factory. That is a change in the application's own setup, and one that has to be checked against how the container resolves constructors, not anything this class must anticipate.

A concrete example with today's code: SearchConversations(5, "roof") sends ProjectId 5, SearchTerm "roof", MaxSentenceLength 20 and MaxResultsToReturn 10. With the new code and the single-argument constructor, the same call sends exactly the same four values, because the fields are initialised from the constants whose values are 20 and 10. With an instance built as new CommunicationService(helper, 40, 25), the call sends MaxSentenceLength 40 and MaxResultsToReturn 25, and every later search through that instance does the same.

A second example covers the failure path. new CommunicationService(helper, 0, 10) throws ArgumentOutOfRangeException naming searchMaxSentenceLength with the value 0 before any request is ever built. new CommunicationService(helper, 20, -1) throws for searchMaxResultsToReturn with -1. A value of 1 for either limit is accepted, since the check is strictly less than 1. Because the helper returns the value it was given, an accepted value lands unchanged in the field.

Nothing else in the class reads these limits except the two new properties. GetConversationThread, GetQuestionAndAnswerThread and the rest build their own request types and are untouched. The interface is unchanged because the new public members are a constructor, two constants and two get-only properties on the class, none of which clash with interface members. ControllerName, the PerformSearch action name and the request shape stay the same, so the server sees nothing new unless an application opts in to different numbers.

Tests should pin down several things. A service from the one-argument constructor must report 20 and 10 through its properties and send those values in the SearchRequest handed to the helper; a fake IHttpHelper that captures the request is enough for this. A service built with custom positive limits must send those values. Zero and negative values for either argument must throw ArgumentOutOfRangeException with the matching parameter name. The smallest legal value, 1, must be accepted for both. It is also worth checking that the project id and search term still arrive as before, so that moving the limit assignments has not disturbed the rest of the request.

There are a couple of smaller points. The properties are read-only by design, so their only purpose is to let callers and tests see what an instance was configured with. The constants are public, so their values become part of the class's visible surface. Changing them later would change behaviour for every default-constructed service, which is exactly what a named default should mean. I also keep the new code in the file's style: XML summaries on public members, expression-bodied getters alongside the existing string interpolation, a region for the new settings, and four-space indentation matching the rest of the class.

@@ -6,7 +6,9 @@
  * UpdateComment is the exception: the caller supplies the whole request, and only identity fields
  * are copied from a fresh base request. Comment updates use the helper's longer-timeout send,
  * while the other calls use the default one. Two move methods share the MoveMessage endpoint and
- * differ only in how the target is chosen.
+ * differ only in how the target is chosen. Conversation search sends a maximum sentence length and
+ * a maximum result count; both default to 20 and 10 and can be chosen once, when the service is
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,38 @@
         /// </summary>
         private readonly IHttpHelper _httpHelper;
 
+        /// <summary>
+        /// MaxSentenceLength sent with a conversation search when no limit is given at construction.
+        /// </summary>
+        public const int DefaultSearchMaxSentenceLength = 20;
+
+        /// <summary>
+        /// MaxResultsToReturn sent with a conversation search when no limit is given at construction.
+        /// </summary>
+        public const int DefaultSearchMaxResultsToReturn = 10;
+
+        /// <summary>
+        /// Search limits fixed for the lifetime of this instance. The service is shared as a single
+        /// instance, so they can only be chosen through the constructor.
+        /// </summary>
+        private readonly int _searchMaxSentenceLength = DefaultSearchMaxSentenceLength;
+        private readonly int _searchMaxResultsToReturn = DefaultSearchMaxResultsToReturn;
+
         public CommunicationService(IHttpHelper httpHelper)
         {
             _httpHelper = httpHelper;
         }       
+
+        /// <summary>
+        /// Creates a service whose conversation searches send the given limits instead of the
+        /// defaults. Both limits must be at least 1.
+        /// </summary>
+        public CommunicationService(IHttpHelper httpHelper, int searchMaxSentenceLength, int searchMaxResultsToReturn)
+            : this(httpHelper)
+        {
+            _searchMaxSentenceLength = RequirePositive(searchMaxSentenceLength, nameof(searchMaxSentenceLength));
+            _searchMaxResultsToReturn = RequirePositive(searchMaxResultsToReturn, nameof(searchMaxResultsToReturn));
+        }
 
         #region Bids
 
@@ -106,6 +136,20 @@
         }
         #endregion
 
+        #region Search settings
+
+        /// <summary>
+        /// The MaxSentenceLength sent with every conversation search made by this instance.
+        /// </summary>
+        public int SearchMaxSentenceLength => _searchMaxSentenceLength;
+
+        /// <summary>
+        /// The MaxResultsToReturn sent with every conversation search made by this instance.
+        /// </summary>
+        public int SearchMaxResultsToReturn => _searchMaxResultsToReturn;
+
+        #endregion
+
         #region Conversations
 
         /// <summary>
@@ -134,15 +178,20 @@
             return await _httpHelper.SendRequest<List<ConversationPartner>, ConversationThreadRequest>(request, $"{ControllerName}/GetConversationPartnerList");
         }
 
+        /// <summary>
+        /// Searches the project's conversations using the search limits this instance was
+        /// constructed with.
+        /// </summary>
         public async Task<List<ProjectConversationSearchResult>> SearchConversations(int projectId, string searchTerm)
         {
             var request = _httpHelper.GetBaseRequest<SearchRequest>();
             request.ProjectId = projectId;
             request.SearchTerm = searchTerm;
-            // These search limits are fixed and sent on every call: 20 for MaxSentenceLength and
-            // 10 for MaxResultsToReturn. Callers cannot change them through this method.
-            request.MaxSentenceLength = 20;
-            request.MaxResultsToReturn = 10;
+            // The search limits are sent on every call. They come from this instance and default
+            // to DefaultSearchMaxSentenceLength and DefaultSearchMaxResultsToReturn; callers cannot
+            // change them per call through this method.
+            request.MaxSentenceLength = _searchMaxSentenceLength;
+            request.MaxResultsToReturn = _searchMaxResultsToReturn;
 
             return await _httpHelper.SendRequest<List<ProjectConversationSearchResult>, SearchRequest>(request, $"{ControllerName}/PerformSearch");
         }
@@ -307,5 +356,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns value unchanged when it is at least 1, so a bad search limit is refused at
+        /// construction instead of being sent to the server.
+        /// </summary>
+        private static int RequirePositive(int value, string parameterName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Search limits must be at least 1.");
+            }
+
+            return value;
+        }
     }
 }
